The dialog fits its preview only when it opens and when the area's drawing changes. Once the view no longer suits the user, for instance after the window is resized, nothing restores it on request. Let pressing F5 refit the preview without altering the area.

The preview is fitted at moments the dialog picks. Two handlers in the event wiring end with ctlPreview.Fit(), one on Loaded and one on VisualDrawingChanged, and the header says the preview is refitted whenever the area raises VisualDrawingChanged. Neither is something the user can ask for. If the view stops suiting the window, the only way left to get a fit is to change the area itself, which is a poor price for a display matter in a property editor.

I want a key handler on the window, wired beside the existing lambdas, that makes the same Fit() call and nothing more. Reusing the VisualDrawingChanged path would also refill the preview and recompute the OK button, and none of that is stale when only the view is wrong. Refitting automatically on every resize is another option, but it would override a view the user chose deliberately, so an explicit request is safer. F5 suits this because it is not a text-entry key, so typing values into the dialog's fields is not disturbed. The key types need System.Windows.Input, and the header comment should mention the shortcut.

I subscribe to the bubbling KeyDown event, not the tunnelling preview variant. A focused control that already handles F5 then keeps it, because a plain subscription is not called for a handled event. I also require that no modifier is held, so Ctrl+F5 stays free. Today a plain F5 does nothing in this wiring; with the handler it calls Fit() once and is marked handled. Ctrl+F5 or the letter F returns early and stays unhandled, exactly as if the handler were absent.

A test should pin down that F5 triggers a fit and leaves the area and the OK button's state alone, and that a modified F5 passes through. It still has to be checked by hand that the key reaches the window while the preview control itself has focus. The factory method that constructs the dialog from parent and data is unaffected, since the constructor's signature does not change.

@@ -3,10 +3,12 @@
  * core and the area, then SetValues sets the unit, configures the layer control, hides the circle
  * panel for non-circular areas, sets the data context and fills the preview before wiring events.
  * Whenever the area raises VisualDrawingChanged, the preview is refilled and refitted and the OK
- * button's enabled state is recomputed.
+ * button's enabled state is recomputed. Pressing F5 refits the preview on request and changes
+ * neither the area nor the OK button.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -137,6 +139,20 @@
                 ctlPreview.Fit();
             };
 
+            this.KeyDown += (sender, e) =>
+            {
+                // Only a plain F5 refits the preview. A focused control that handles the key
+                // itself keeps it, because this handler is not called for handled events.
+                if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                ctlPreview.Fit();
+
+                e.Handled = true;
+            };
+
             ctlOk.Click += (sender, e) =>
             {
                 DoOk();
